The record list and the files in the Records folder drift apart. Deleting a row removes whichever file matches the record's stored name, so a copied or renamed record loses the wrong file, or none, and the row returns on the next opening. The list also keeps its old height after a deletion. A rejected or failed save still renames the running game's record. Deleting should remove exactly the file behind the row and shrink the list. If that file cannot be deleted, log the error and keep the row. A failed save should leave the record's name alone.

The trouble starts in Delete. It builds a path from RecordsFolder, the Name held inside the record, and EXT, then deletes whatever sits there. The row was created from a path that OnShow already had in hand, but that path is forgotten once the text is read. Name and file name agree only while nobody touches the folder, and these are plain JSON files that a player can copy, rename or share.

A copied record shows the worst case. Suppose the folder holds a.json and b.json, where b.json is a copy, so both contain the Name "a". The list shows two rows. Deleting the row read from b.json resolves to a.json today: the original disappears, the row for the copy vanishes from the screen, and the next opening brings the copy back. With the path remembered, the same click deletes b.json, and a.json keeps both its file and its row.

Renaming is quieter but just as confusing. If a.json becomes old.json and still says "a" inside, Delete aims at a.json, which does not exist. File.Delete does not complain about a missing file in an existing folder, so the row is destroyed as though everything worked, while old.json stays on disk and returns on the next OnShow. Once the row carries its own path, old.json is what gets removed.

One cheap remedy would be to overwrite the loaded record's Name with the file name, so that the rebuilt path comes out right. I don't like it, because it changes the record that the row holds merely to help deletion, and it would probably alter what the row displays. It also keeps the idea that a path can be derived from a name, which is the actual mistake. Pairing each row with the path it was read from states the relation directly and leaves the record's contents as the file has them.

I keep that pairing inside the manager rather than in RecordItem. The item calls Delete with itself as the argument, so the manager can look up the matching entry and the public signature does not have to move. A small private class holding the item and its file name, stored in a list in place of the bare items, is enough. A dictionary keyed by item would also work, but the list keeps rows in the order they were added and gives the count that the height calculation needs.

The height is the second way the list falls out of step. OnShow sets the container to the prefab row height times the number of items, and Delete never revisits it, nor does it take the item out of the collection. With 40-unit rows and three records the container is 120 high. After one deletion it is still 120 with two rows in it, and it only corrects itself when the window reopens. Under the new behaviour the entry leaves the list and the height is recomputed at once, giving 80.

Calling OnShow again at the end of Delete would also fix the height, and the save flow already uses it as a refresh callback. But it rereads every record to remove one row, and it goes on to the save panel whenever a running game has recorded inputs. That could well disturb a name the player is halfway through typing. Removing one entry and resizing the container is narrower and has no such side effect, so the sizing moves into a helper that both paths share.

Then there is a deletion that fails. Today an exception from File.Delete, for instance on a locked file, escapes from Delete. The row does survive, because the Destroy call is never reached, but the caller is left with the exception. I want it caught and reported through SwiftConsole.LogError, as the loading code already does, with the row left in place because its file still exists. The row must therefore leave the list only after the file operation has succeeded.

A missing folder needs different treatment. File.Delete throws DirectoryNotFoundException when part of the path is gone, and if the folder has vanished then the file has vanished too. Keeping the row there would show a record that no longer exists, so that exception counts as a finished deletion and the row goes. I prefer this to checking File.Exists first, since that also answers false when the file cannot be inspected, and a row could then disappear while its file remains.

Unity's Destroy is deferred to the end of the frame, so in principle Delete could be called twice for one row. The second call finds no entry and returns without touching the disk or the height. When clearing rows on reopening I still check the item for null. Deleted rows are no longer in the list by then, but the check costs nothing if an item has been destroyed in some other way.

SaveRecord has the same disagreement from the other side. It assigns the requested name to the live record before it checks the folder, looks for a duplicate or writes anything. If the record is called "first", the player asks for "second" and second.json exists, the method returns false with "Record with this name already exists.", yet the live record is now called "second", the name of somebody else's file. After the change the same call returns the same result and message, and the record is still "first".

The name has to be on the record when it is serialized, because the JSON is produced from the record itself. So I can't simply assign it after a successful write. Instead I assign it once the folder and duplicate checks have passed, serialize, and put the previous name back if the write throws. The save window passes its text field and an out error and branches on the returned bool, so the signature and the error texts it receives need no adjustment. A write that breaks halfway may still leave a partial file behind, which I leave out of this work.

Loading keeps its rules. A file whose extension is not exactly ".json" is skipped, and an unreadable or malformed one is logged and its instance destroyed. That code moves into a helper taking the path, where the path can be stored beside the item. The entry is recorded as the last step of the try block, as the item is now, so a failed load never leaves a half-built row in the list or counts towards the height. The comments that describe the rebuilt path, the early rename and the rows destroyed by Delete all become false and need rewording.

Tests should pin down the copied-record case first: two files with the same Name, delete the second row, and check which file survives. Next come a renamed file, the container height after a deletion, and a locked file whose row must remain with the error logged. A missing folder should still let the row go. For saving, a duplicate name and a write that throws should both return false and leave the live record's name as it was, while a successful save leaves the new name both in the file and on the record.

@@ -3,8 +3,9 @@
  * That folder sits under the project data path in the editor and under persistent data elsewhere.
  * Each time the window opens, it rebuilds its rows from disk. When the current game has recorded
  * inputs, it also opens a save window inside its save area, and that window's callback reopens
- * this list. SaveRecord writes the current game's record under a new name, Delete removes a
- * record's file and row, and Play closes the window and starts a replay of the chosen record.
+ * this list. Every row remembers the file it was read from, and Delete removes that file together
+ * with the row. SaveRecord writes the current game's record under a new name, and Play closes the
+ * window and starts a replay of the chosen record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,21 @@
         [SerializeField]
         RectTransform _saveContainer;
 
-        readonly List<RecordItem> _items = new List<RecordItem>();
+        // Ties a row to the file it was read from, so the two can be removed together even when
+        // the file is not named after the record.
+        class RecordRow
+        {
+            public readonly RecordItem Item;
+            public readonly string FileName;
+
+            public RecordRow(RecordItem item, string fileName)
+            {
+                Item = item;
+                FileName = fileName;
+            }
+        }
+
+        readonly List<RecordRow> _rows = new List<RecordRow>();
 
         protected override void Init()
         {
@@ -63,40 +78,18 @@
             }
 
             // Rows from the previous opening are destroyed first, so reopening the window does not
-            // duplicate entries; the null check skips rows already destroyed by Delete.
-            foreach (var item in _items)
-            {
-                if (item != null) Destroy(item.gameObject);
-            }
-            _items.Clear();
+            // duplicate entries.
+            ClearRows();
 
             foreach (var file in files)
             {
                 // Path.GetExtension keeps the dot and the comparison is case-sensitive, so a file
                 // ending in ".JSON" is skipped.
                 if (Path.GetExtension(file) != EXT) continue;
-                // An unreadable or malformed file is reported and left out; its row is dropped.
-                RecordItem instance = null;
-                try
-                {
-                    instance = Instantiate(_itemPrefab);
-                    var text = File.ReadAllText(file);
-                    instance.SetUp(DeserializeRecord(text), this);
-                    instance.transform.SetParent(_container);
-                    instance.transform.localScale = Vector3.one;
-                    instance.gameObject.SetActive(true);
-                    _items.Add(instance);
-                }
-                catch (System.Exception error)
-                {
-                    if (instance != null) Destroy(instance.gameObject);
-                    SwiftConsole.LogError(error.Message);
-                }
-            }
-
-            // The list height is the prefab row height times the row count; with 40-unit rows and
-            // 3 records, the container becomes 120 high.
-            _container.sizeDelta = new Vector2(_container.sizeDelta.x, _itemPrefab.GetComponent<RectTransform>().sizeDelta.y * _items.Count);
+                AddRow(file);
+            }
+
+            UpdateContainerHeight();
             // A save panel appears only while a game is running with at least one recorded input;
             // passing OnShow as the callback refreshes this list after saving.
             if (Game.Current != null && Game.Current.Simulation.Record.Inputs.Count > 0)
@@ -110,17 +103,72 @@
 
         public void Delete(RecordItem item)
         {
-            // The path is rebuilt from the record's Name, so it matches the file only when the
-            // file was saved under that same name.
-            var fileName = RecordsFolder + "/" + item.Record.Name + EXT;
-            File.Delete(fileName);
-
+            // A row already taken off the list has nothing left to delete; Destroy only removes
+            // its object at the end of the frame.
+            var index = _rows.FindIndex(row => row.Item == item);
+            if (index < 0) return;
+
+            try
+            {
+                File.Delete(_rows[index].FileName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is gone and the file with it, so the row still has to go.
+            }
+            catch (System.Exception error)
+            {
+                // The file could not be deleted, so its row stays as well.
+                SwiftConsole.LogError(error.Message);
+                return;
+            }
+
+            _rows.RemoveAt(index);
             Destroy(item.gameObject);
+            UpdateContainerHeight();
         }
 
         protected override void OnHide()
         {
             Hide<LineWars.UI.SaveRecordWindow>();
+        }
+
+        void ClearRows()
+        {
+            foreach (var row in _rows)
+            {
+                if (row.Item != null) Destroy(row.Item.gameObject);
+            }
+            _rows.Clear();
+        }
+
+        void AddRow(string fileName)
+        {
+            // An unreadable or malformed file is reported and left out; its row is dropped.
+            RecordItem instance = null;
+            try
+            {
+                instance = Instantiate(_itemPrefab);
+                var text = File.ReadAllText(fileName);
+                instance.SetUp(DeserializeRecord(text), this);
+                instance.transform.SetParent(_container);
+                instance.transform.localScale = Vector3.one;
+                instance.gameObject.SetActive(true);
+                _rows.Add(new RecordRow(instance, fileName));
+            }
+            catch (System.Exception error)
+            {
+                if (instance != null) Destroy(instance.gameObject);
+                SwiftConsole.LogError(error.Message);
+            }
+        }
+
+        // The list height is the prefab row height times the row count; with 40-unit rows and
+        // 3 records, the container becomes 120 high.
+        void UpdateContainerHeight()
+        {
+            var rowHeight = _itemPrefab.GetComponent<RectTransform>().sizeDelta.y;
+            _container.sizeDelta = new Vector2(_container.sizeDelta.x, rowHeight * _rows.Count);
         }
 
         static string SerializeRecord(SimulationRecord record)
@@ -136,7 +184,7 @@
         /// <summary>
         /// Reports failure through the return value and error instead of throwing: no running game,
         /// a folder that cannot be created, an existing file with the same name, or a failed write.
-        /// On success, error is empty.
+        /// On success, error is empty. After a failure the live record keeps the name it had.
         /// </summary>
         public static bool SaveRecord(string name, out string error)
         {
@@ -145,11 +193,6 @@
                 error = "No active simulation to record.";
                 return false;
             }
-
-            // The name is set on the live record before any check, so it stays changed even when
-            // the save fails later.
-            Game.Current.Simulation.Record.Name = name;
-            var json = SerializeRecord(Game.Current.Simulation.Record);
 
             if (!Directory.Exists(RecordsFolder))
             {
@@ -172,12 +215,19 @@
                 return false;
             }
 
+            // The name is part of the saved JSON, so it is set on the live record before the write
+            // and put back if the write fails.
+            var previousName = Game.Current.Simulation.Record.Name;
+            Game.Current.Simulation.Record.Name = name;
+            var json = SerializeRecord(Game.Current.Simulation.Record);
+
             try
             {
                 File.WriteAllText(fileName, json);
             }
             catch (System.Exception e)
             {
+                Game.Current.Simulation.Record.Name = previousName;
                 error = e.Message;
                 return false;
             }
